The level-select screen only ever lets players reach the first two pages, because the last reachable page is a fixed number rather than coming from the pages assigned in `Parts`. Adding a third page of levels in the scene does nothing. Clicking an arrow again while a page is still sliding starts new slides on pages that are mid-flight, which can leave them stranded off-centre. Arrows that lead nowhere also stay visible. Paging should cover every assigned page, ignore clicks until the current slide finishes, and show only the arrows that can actually move.

Today the page limit is `_maxPart`, a readonly field fixed at 1. `OnNextArrow` returns early when `_currentPart + 1 > _maxPart`, so from page 1 the next arrow does nothing, however many transforms the designer drags into `Parts`. The header comment even says so. That makes the array look general while the code only serves two pages. Growing the level list beyond the first page pair would mean editing a constant by hand and keeping it in sync with the scene. I want the last page index to come from `Parts` itself.

A computed property on the array handles that. I clamp it at zero, and it reads zero when the array is missing. The guard in `OnNextArrow` keeps its shape and compares against the property instead of the field. With two assigned parts it evaluates to 1, exactly today's value, so existing scenes page the same way. With three parts, `_currentPart` at 1 and a next click, the check `2 > 2` is false and page 2 slides in. Today the check `2 > 1` returns early. With an empty array the property is 0: next returns because `1 > 0`, and back returns because `-1 < 0`, so nothing indexes into the empty array.

The second problem is input during a slide. Each arrow handler snaps the incoming page to ±10 and starts two `iTween.MoveTo` calls lasting three seconds, changing `_currentPart` right away between them. A second click one second later takes the new current page, which is only partway to the origin, and tweens it away again. It also teleports the next page into place. Going back and forth quickly can leave a page resting somewhere other than the origin or ±10. The fix is to ignore clicks until the running slide should be over.

I considered asking iTween for a completion callback, but that needs its hash-based argument form, which this file does not use. Checking whether tweens are still running on the part objects would also tie the logic to iTween's internal bookkeeping. Recording `Time.time + SlideTime` when a slide starts, and ignoring clicks while `Time.time` is below that, relies only on `UnityEngine.Time`. iTween advances by the regular frame delta by default, so the two clocks should probably agree. Example: a next click at `Time.time` 5.0 sets the end to 8.0. A back click at 6.0 is dropped. A back click at 8.5 goes through.

The two handlers differ only in direction, so I fold the slide into one private method that takes the target page. The incoming page is placed at +10 when moving forward and -10 when moving back. The outgoing page heads to the opposite side. `_currentPart` is assigned, the incoming page tweens to `Vector3.zero`, and the end time is stored. The values 10 and 3 become named constants, which is clearer than repeating literals in two mirrored blocks. Forward and back motion then stay symmetric. Each handler keeps its own bounds check and delegates. The busy check lives in the shared method, so both directions are covered in one place.

Visible arrows should match what is possible. A small method sets the next arrow's game object active only when `_currentPart` is below the last page, and the back arrow only when `_currentPart` is above 0. It runs at the end of `Awake`, after the click subscriptions, and again after each slide. At startup on page 0, the back arrow hides and the next arrow shows if there is a second page. With a single page both arrows hide. Deactivating the arrow's object should not affect the delegate subscriptions, and `OnDestroy` still unsubscribes as before. That method skips a missing arrow, the same way the teardown code does. The arrows update at the moment of the click rather than at the end of the slide. That is harmless because clicks are ignored until the slide finishes anyway.

The star total and the `Instance` accessor stay as they are. The component is sometimes created by plain `AddComponent` on a fresh object, where `Parts` would be unset. Because the property tolerates a null array, the new paging code adds no new failure in that path. Whatever `Awake` does there with the other fields is unchanged.

The header comment has to change: it claims only pages 0 and 1 are reachable because of `_maxPart`, which will no longer be true. It should describe paging over all of `Parts`, ignored clicks during a slide, and arrows hidden at the ends.

A test should set up three parts and click next twice, with the clock advanced past three seconds between clicks. It should pin that page 2 ends at the origin and that the next arrow is inactive. Clicking next twice within a second should move only one page. Back on page 0 should do nothing, with the back arrow hidden. With two parts, page positions after a forward and back round trip should equal today's: the outgoing page at ±10 and the current page at zero.

@@ -1,7 +1,7 @@
 /*
  * Drives the level-select screen. Awake sums the stars from the saved Win entries into TotalStars
- * and hooks up the arrow buttons. The arrows slide between pages in Parts, and only pages 0 and 1
- * are reachable because _maxPart is 1.
+ * and hooks up the arrow buttons. The arrows slide between all pages in Parts; clicks made while a
+ * slide is still running are ignored, and an arrow is hidden when there is no page in its direction.
  */
 using UnityEngine;
 using System.Globalization;
@@ -17,9 +17,16 @@
 	public Transform[] Parts;
 
 	private int _currentPart = 0;
+	private float _slideEndTime = 0f;
 	private static LevelSelection _instance;
 
-	private readonly int _maxPart = 1;
+	private const float SlideDistance = 10f;
+	private const float SlideTime = 3f;
+
+	/// <summary>
+	/// Index of the last page, taken from the Parts assigned to this object.
+	/// </summary>
+	private int MaxPart { get { return Parts == null ? 0 : Mathf.Max(0, Parts.Length - 1); } }
 
 	public static LevelSelection Instance { get { return _instance; } }
 
@@ -42,6 +49,7 @@
 		//subscribe arrows
 		ArrowNext.OnClickAction += OnNextArrow;
 		ArrowBack.OnClickAction += OnBackArrow;
+		UpdateArrows();
 	}
 
 	void OnDestroy()
@@ -60,14 +68,9 @@
 
 	void OnNextArrow()
 	{
-		if (_currentPart + 1 > _maxPart)
+		if (_currentPart + 1 > MaxPart)
 			return;
-		// The incoming page is placed off-screen at x=10; then the current page slides to -10 and
-		// the new one to the origin, both over three seconds.
-		Parts[_currentPart + 1].position = new Vector3(10, 0, 0);
-		iTween.MoveTo(Parts[_currentPart].gameObject, new Vector3(-10, 0, 0), 3);
-		_currentPart++;
-		iTween.MoveTo(Parts[_currentPart].gameObject, Vector3.zero, 3);
+		SlideTo(_currentPart + 1);
 	}
 	
 
@@ -75,10 +78,33 @@
 	{
 		if (_currentPart - 1 < 0)
 			return;
-		Parts[_currentPart - 1].position = new Vector3(-10, 0, 0);
-		iTween.MoveTo(Parts[_currentPart].gameObject, new Vector3(10, 0, 0), 3);
-		_currentPart--;
-		iTween.MoveTo(Parts[_currentPart].gameObject, Vector3.zero, 3);
+		SlideTo(_currentPart - 1);
+	}
+
+	void SlideTo(int target)
+	{
+		// A click during a running slide would start new tweens on pages that are still moving
+		// and leave them stranded between positions, so it is ignored.
+		if (Time.time < _slideEndTime)
+			return;
+		// Moving forward, the incoming page is placed off-screen on the right and the current page
+		// leaves to the left; moving back, the sides are swapped. Both slides take SlideTime seconds.
+		float side = target > _currentPart ? SlideDistance : -SlideDistance;
+		Parts[target].position = new Vector3(side, 0, 0);
+		iTween.MoveTo(Parts[_currentPart].gameObject, new Vector3(-side, 0, 0), SlideTime);
+		_currentPart = target;
+		iTween.MoveTo(Parts[_currentPart].gameObject, Vector3.zero, SlideTime);
+		_slideEndTime = Time.time + SlideTime;
+		UpdateArrows();
+	}
+
+	void UpdateArrows()
+	{
+		// An arrow that leads nowhere is hidden rather than left as a dead button.
+		if (ArrowNext != null)
+			ArrowNext.gameObject.SetActive(_currentPart < MaxPart);
+		if (ArrowBack != null)
+			ArrowBack.gameObject.SetActive(_currentPart > 0);
 	}
 
 	#endregion
